InsertIdKey decides the insertion side once, but then spells out attaching the new node twice, in mirrored left and right branches that differ only in a link offset. Keep that logic in a single form so the two sides cannot drift apart. Tree behaviour must stay the same.

The descent in InsertIdKey records its last comparison in the boolean vAddLeft and turns it into a link offset, 0 or 8, each time it steps down. Once the new node exists, the same boolean picks between two branches. Each one stores the node in a child link of vParent, then updates the matching link of the head if vParent was the outermost node on that side. The branches are the same statements with 0 swapped for 8, so a fix to one can easily miss the other.

What the code needs throughout is the offset, so I hold that in place of the boolean: vSide starts at 0 and becomes 0 or 8 after each comparison. The descent then follows vSide directly, and attaching the node takes one store and one check. I could keep vAddLeft and derive an offset only at the attachment, but that leaves two variables for one decision. A helper taking the offset would also work, yet it would have a single use here. TreeLink and SetTreeLink already accept an offset, so nothing else is needed.

Take a tree whose only node has the key M. Inserting D makes the comparison true: today vAddLeft is true and the left branch writes link 0 of M and then link 0 of the head. With vSide at 0, the same two writes happen. Inserting T makes it false, and link 8 of M and of the head are written in both forms. A key equal to M also compares false, so it still counts as the right side and skips the predecessor search.

In an empty tree the loop body never runs, so the starting value matters: 0 matches the present true, and the search for vBefore is still entered. The comment about the right branch has to be reworded, since that branch goes away. A test should insert ascending, descending and mixed keys, and check the head's leftmost and rightmost links after each insert.

@@ -233,18 +233,19 @@
 		byte* vHead = *(byte**)aSet;
 		Standard.NativeString* vKey = (Standard.NativeString*)(aValue + 28);
 		byte* vParent = vHead;
-		bool vAddLeft = true;
+		// The child link of vParent that the new key belongs on: 0 left, 8 right.
+		int vSide = 0;
 		// Descends from the root to a nil leaf, going left whenever the new key is below the
 		// node's key. A tree node's value starts at +16, so its key string is at +16+28.
-		for (byte* vNode = TreeLink(vHead, 4); vNode[13] == 0; vNode = TreeLink(vNode, vAddLeft ? 0 : 8))
+		for (byte* vNode = TreeLink(vHead, 4); vNode[13] == 0; vNode = TreeLink(vNode, vSide))
 		{
 			vParent = vNode;
-			vAddLeft = IsLessThan(vKey, (Standard.NativeString*)(vNode + 16 + 28));
+			vSide = IsLessThan(vKey, (Standard.NativeString*)(vNode + 16 + 28)) ? 0 : 8;
 		}
 		// vBefore becomes the greatest node that is not above the new key. That is the parent
 		// itself when the new key goes right, and otherwise the parent's in-order predecessor.
 		byte* vBefore = vParent;
-		if (vAddLeft)
+		if (vSide == 0)
 		{
 			// When the parent is the leftmost node, no key is below the new one, so there is
 			// nothing to compare against and the key is new.
@@ -302,22 +303,14 @@
 			SetTreeLink(vHead, 0, vNew);
 			SetTreeLink(vHead, 8, vNew);
 		}
-		else if (vAddLeft)
-		{
-			SetTreeLink(vParent, 0, vNew);
-			// A new left child of the leftmost node becomes the new leftmost; the right branch
-			// keeps the rightmost node current in the same way.
-			if (vParent == TreeLink(vHead, 0))
-			{
-				SetTreeLink(vHead, 0, vNew);
-			}
-		}
 		else
 		{
-			SetTreeLink(vParent, 8, vNew);
-			if (vParent == TreeLink(vHead, 8))
-			{
-				SetTreeLink(vHead, 8, vNew);
+			SetTreeLink(vParent, vSide, vNew);
+			// A new left child of the leftmost node becomes the new leftmost, and a new right
+			// child of the rightmost node becomes the new rightmost.
+			if (vParent == TreeLink(vHead, vSide))
+			{
+				SetTreeLink(vHead, vSide, vNew);
 			}
 		}
 		// Red-black fix-up: the loop runs while the current node's parent is red (colour 0). The
